When two elements in a plugin's user interface definition share a name, searching the tree by that name only ever yields one of them, and nothing tells the plugin author. A click can then be handled as if another control had been pressed. Refreshing a definition from its root should give a diagnostic warning for each shadowed element, saying where both sit. Lookup results must stay as they are.

Refresh walks the whole definition, linking children and dropping built controls, but says nothing about the names it passes. Names matter, though: the click handling of external plugins takes the clicked control's name and searches recursively from the settings root to get back to the element. The search hands back a single element, so when two share a name, the one that comes later in the tree can never be the answer. Its button then probably triggers the other element's actions, or none at all, and the author has no hint why.

I want the check where the tree is prepared, not inside the search. A warning in FindSettingElement would need the search to carry on after its match, on every click, and would only speak once somebody pressed the wrong button. Refresh already visits everything, and a call with a null parent marks the start of a walk, so I run the check there, after the children are done. Nested calls pass this as the parent and skip it, which keeps it to one pass per refresh. Throwing is no option: definitions with repeated names load today and must go on loading.

The check has to visit elements in the same order as the search, an element first and then its children in turn, so that the place it records for a name is the one the search returns. It compares names exactly, case included. Elements without a name are left out, since plain layout panels probably often have none. Names alone cannot tell two siblings apart, so each step of the reported path carries the child's zero-based position, and an unnamed child appears under its type.

Take a root named Settings whose first child is an unnamed StackPanel holding a CheckBox named Export, and whose second child is a Button also named Export. Today Refresh(null) finishes silently. With the check it does the same linking and then warns that the name 'Export' is not unique: a recursive search returns 'Settings/0:StackPanel/0:Export', never 'Settings/1:Export'. If the button is named Run instead, nothing is written. Three elements with one name give two warnings, both pointing at the first.

I write through Trace from the standard library, because it needs no logger set up for these plain definition classes. Whether the application forwards trace output to its own log still has to be checked; without that, the warning mainly helps someone with a debugger or a trace listener attached. It also repeats each time the root is refreshed, which I accept because the fault is still there. A test should attach a listener and pin down the sibling case, the nested case, silence for unnamed elements and for names differing only in case, and silence when Refresh is given a parent.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using System.Windows;
 using Tools.ModelExchanger.Plugins.Common.Extensions;
@@ -55,6 +56,12 @@
                     child.Refresh(this);
                 }
             }
+
+            // Only the start of the walk checks the names, so each refresh reports a duplicate once.
+            if (parent == null)
+            {
+                SettingElementHelper.TraceDuplicateNames(this, Name, new Dictionary<string, string>());
+            }
         }
     }
 
@@ -110,5 +117,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Writes a trace warning for each named element that a recursive search never returns, because
+        /// an element before it in the tree has the same name. Visits elements in the search's order;
+        /// firstPaths collects the path at which each name was first met.
+        /// </summary>
+        internal static void TraceDuplicateNames(SettingElement element, string path, Dictionary<string, string> firstPaths)
+        {
+            if (!string.IsNullOrEmpty(element.Name))
+            {
+                if (firstPaths.TryGetValue(element.Name, out var firstPath))
+                {
+                    Trace.TraceWarning(
+                        "Setting element name '{0}' is not unique: a recursive search returns '{1}', never '{2}'.",
+                        element.Name, firstPath, path);
+                }
+                else
+                {
+                    firstPaths.Add(element.Name, path);
+                }
+            }
+
+            if (element.Elements != null)
+            {
+                for (var i = 0; i < element.Elements.Count; i++)
+                {
+                    var child = element.Elements[i];
+                    var label = string.IsNullOrEmpty(child.Name) ? child.Type : child.Name;
+                    TraceDuplicateNames(child, path + "/" + i + ":" + label, firstPaths);
+                }
+            }
+        }
     }
 }
